The stars after a Ragnarök boss's name on the HUD always run on in one line, so a boss with many stars trails a long strip far past its name, and the count is hard to read at a glance. Past five stars they should form a compact block beside the name, never more than two lines high, with smaller stars. Bosses with five stars or fewer must look as they do now. The block must always show the current count, so stars left from an earlier, higher count must not linger.

The HUD decoration places one copy of the source image per star, and each copy's horizontal position grows with its index alone. Nothing bounds that growth: the vertical position is always the text's centre line, and the size depends only on the label's font size. The strip therefore gets longer by 1.15 star widths for every star, however many there are. The tint has a ceiling, MostTinted, set at seven, which suggests that counts around and above seven are expected, while the HUD marks have no equivalent.

A worked case shows the scale. Take a label with font size 20 and a square source image. The size is 18 and so is the width. With nine stars, the last one has its centre at 2.7 + 18 * 9.7, which is 177.3 past the end of the name, and its right edge is at 186.3. That is more than nine times the font size in decoration, and the reader has to count nine identical icons along one line to learn the number.

I want to keep one icon per star, because that is the language the HUD already speaks and it needs no new kind of element. A single icon with a number next to it would be shorter, but it would need a second text element with its own font, colour and outline to match the label, which is a lot of machinery for a small gain. Capping the visible stars would be simpler still, but it would hide the very thing the marks are there to tell.

So the stars wrap. Up to five stay in one row, and anything above that is split over two rows as evenly as possible, with the odd star going to the top row. Six becomes three over three, seven becomes four over three, nine becomes five over four. Small, even groups like these are easier to take in than a full row of five with a single straggler under it, which is why I divide the count by the number of rows instead of filling the first row to its limit.

I stop at two rows on purpose. The label probably has a health bar or another HUD element close to it, so height is the scarcer dimension. With a fixed row length, eleven stars would need a third row and sixteen a fourth, and the block would grow into its neighbours. With two rows as the limit, a very large count only makes the rows wider, and it does so at half the rate per star and with smaller icons.

Two rows at full size would still be too tall, so they use a scale of 0.6. Together with the gap between them, they span 0.6 * 2.15, or 1.29 times the height of one full-size star, which is about 1.16 times the font size. That overhangs the text slightly but stays close to it. The existing floor of 8 still applies after scaling, so on a label with a font size below roughly 14.8 the small stars stop shrinking and the block is a little taller in proportion. I prefer that to icons too small to recognise.

With the same label and nine stars, the new layout gives two rows, five columns, and a size and width of 10.8. The fifth star's centre is 1.62 + 10.8 * 5.1, so 56.7 past the name, and its right edge is at 62.1 instead of 186.3. The rows sit 6.21 above and below the centre line. The ninth star, index 8, lands in the fourth column of the lower row.

For five stars or fewer nothing should move. With one row, the column count equals the star count, so the column is simply the index, the scale is 1, and the vertical offset is zero. Five stars on that label still end with a centre at 94.5, exactly where the present formula puts it. One consequence is that six stars take up less width than five, since the rows are short and the icons smaller. I accept that: the hunter reads the number of icons, not the length of the strip.

The marks are reused by name, and today they are only ever activated. If the count falls from nine to four, marks 4 to 8 stay shown. In a single strip that is a wrong count but at least a tidy one. Once positions depend on the total, those leftovers would keep the place and size of the old two-row block while the first four return to the larger single row, so they would overlap. Hiding them belongs to this layout change and cannot be left for later.

Marks are created in index order and never destroyed, so the hiding can begin at the current count and stop at the first name that is not found. Usually that costs one extra child lookup per call. Hiding is better than destroying here, because the loop already finds an existing mark by name and activates it again, so a count that rises later gets its stars back without new copies.

The signature of ShowStars stays as it is, and so does its early return for a count of zero or less. The HUD hook passes a number from StarsOf and only calls when it is positive, so it needs no change. It also means that a count dropping all the way to zero does not reach the hiding step. That is how it behaves today as well, and I leave it alone, since it concerns when the decoration applies and not how it is laid out.

Tests should pin the split and the offsets, which are plain arithmetic: one row at five, two at six, four columns at seven, and an unchanged centre for the fifth star of five. A check in the running game should cover a count going from nine to four and back, to confirm that exactly four and then nine marks are active. How the taller block sits against the elements around the label also still has to be checked there, because the arithmetic says nothing about that.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The Ragnarök boss's own look: a tint that deepens with its stars, a
-    /// red point light, and a row of stars after its name on the HUD. That
+    /// red point light, and its stars after its name on the HUD. That
     /// way the hunter can read that it is one of the rite's bosses, and how
     /// strong it is.
     ///
     /// The number is read off the boss's own network object
     /// (`IncursionArena.BossStars`), so every peer sees the same. The HUD
     /// stars are copies of the image the game shows in its "level_2" slot.
+    /// A few stand in one row; more than that share two rows of smaller
+    /// stars, so a strong boss does not trail a long strip past its name.
     ///
     /// The light casts no shadows.
     /// </summary>
@@ -25,6 +27,11 @@
         private const int MostTinted = 7;
         private const float StarSize = 0.9f;
         private const float StarGap = 0.15f;
+
+        // Up to this many stars stand in a single row after the name. More
+        // than that are split over two rows, drawn at the smaller scale.
+        private const int LongestSingleRow = 5;
+        private const float TwoRowScale = 0.6f;
 
         private static float _next;
 
@@ -93,7 +100,8 @@
 
         // Placed as children of the boss's name label (`EnemyHud.HudData.m_name`),
         // straight after the name. Each is found again by its own name, so
-        // it is made only once.
+        // it is made only once. Those past the current count are hidden, and
+        // shown again if the count grows back.
         private const string StarName = "TempestRite_RagnarokStar";
 
         internal static void ShowStars(EnemyHud hud, EnemyHud.HudData data, int stars)
@@ -104,9 +112,15 @@
             var source = StarSource(hud);
             if (!source) return;
 
+            // Rounded up, so an odd star goes to the top row.
+            var rows = RowsFor(stars);
+            var columns = (stars + rows - 1) / rows;
+
             // A little under the text's height, in the source image's own
-            // proportions.
-            var size = Mathf.Max(8f, name.fontSize * StarSize);
+            // proportions. Two rows take smaller stars, so that together
+            // they stay close to the height of the text.
+            var scale = rows > 1 ? TwoRowScale : 1f;
+            var size = Mathf.Max(8f, name.fontSize * StarSize * scale);
             // The width keeps the source's aspect ratio. A zero-height rect falls back to a
             // square.
             var width = source.rect.height > 0f ? size * source.rect.width / source.rect.height : size;
@@ -143,12 +157,45 @@
                 // The copy's own scale is undone, so the size set above is
                 // what shows.
                 mark.localScale = Vector3.one;
-                // For example, with a width of 10 the first star's centre sits at right + 1.5 + 5,
-                // and each further star sits 11.5 further along.
-                mark.localPosition = new Vector3(right + width * StarGap + width * (0.5f + index * (1f + StarGap)), middle, 0f);
-                // Marks are only ever activated. Marks with a higher index from an earlier, larger
-                // count stay shown.
+                var offset = OffsetOf(index, rows, columns, width, size);
+                mark.localPosition = new Vector3(right + offset.x, middle + offset.y, 0f);
                 mark.gameObject.SetActive(true);
+            }
+
+            HideSurplus(name.transform, stars);
+        }
+
+        // One row while the stars are few, two once they would run on too
+        // far. There is never a third, so a very large count only widens the
+        // two rows and the height stays bounded.
+        private static int RowsFor(int stars)
+        {
+            return stars > LongestSingleRow ? 2 : 1;
+        }
+
+        // A star's centre, measured from the end of the name on the text's
+        // centre line. The top row fills first, each row from the left.
+        private static Vector2 OffsetOf(int index, int rows, int columns, float width, float size)
+        {
+            var column = index % columns;
+            var row = index / columns;
+            // For example, with a width of 10 the first column's centre sits at 1.5 + 5, and each
+            // further column sits 11.5 further along.
+            var x = width * StarGap + width * (0.5f + column * (1f + StarGap));
+            // A single row sits on the centre line, two rows half a step above and below it.
+            var y = ((rows - 1) * 0.5f - row) * size * (1f + StarGap);
+            return new Vector2(x, y);
+        }
+
+        // Hides the marks left from an earlier, larger count. Marks are made
+        // in order and never destroyed, so the first missing one is the end.
+        private static void HideSurplus(Transform label, int stars)
+        {
+            for (var index = stars; ; index++)
+            {
+                var surplus = label.Find(StarName + index);
+                if (!surplus) return;
+                surplus.gameObject.SetActive(false);
             }
         }
 
